Placing meteors can freeze the game when the field is crowded. Both spawning a meteor and picking a new drift target keep drawing random points until they find one at least MIN_DISTANCE away from every meteor and from every meteor's target, and nothing limits how many draws that takes. Near maxMeteorCount, or with a small spawn area, no free point may exist. The loop then never ends and the frame hangs. Placement should give up after a bounded number of draws and fall back to the roomiest point it found. When space exists, behaviour should stay as it is today.

Two loops pick positions. In `spawnMeteor`, a `while (!locationFound)` loop draws `position1` and `position2` with `getRandomPosition()` and accepts them only when `isGoodLocation` is true for both. In `moveMeteorToRandom`, the same kind of loop draws one point and checks it with `isGoodLocation(point, meteor)`. `isGoodLocation` refuses a point if any meteor's current position or `movingTo` lies closer than `MIN_DISTANCE`. Neither loop has any exit except success. In Unity that runs on the main thread, so if no acceptable point exists the whole game freezes.

The geometry makes this a real risk. Each meteor on screen blocks up to two discs of radius 0.45, one around where it is and one around where it is heading. That is roughly 0.64 square units per disc. With the default `maxMeteorCount` of 40, a spawn check can face up to 39 meteors and 78 discs, close to 50 square units. A spawn area like the one the test scene sets up, from (-4, 3) to (4, -3), is only 48 square units. Overlap and the edges leave some gaps, but the chance of a random draw landing in a gap falls towards zero. The spawn check needs two such draws at once, so it gets hard earlier. `moveMeteorToRandom` runs from every drift tween's `OnComplete` and after every merge below the top type, so any meteor arriving at its target on a crowded screen can trigger the hang, not only the spawn timer.

I want a bounded search that degrades gracefully. I add a constant `MAX_LOCATION_TRIES` and turn both loops into `for` loops that stop at the first acceptable draw or after that many draws. To have something sensible to fall back on, I need a measure of how good a point is, not just a yes/no answer. So I add `getClearance(position, originalMeteor)`. It returns the smallest distance from the point to any other meteor's position or `movingTo`, skipping `originalMeteor` the same way `isGoodLocation` does. It returns `float.MaxValue` when nothing is on screen. `isGoodLocation` then becomes `getClearance(...) >= MIN_DISTANCE`. That is exactly equivalent: the old code returned false as soon as some distance was below `MIN_DISTANCE`, and the minimum is at least `MIN_DISTANCE` only if every distance is. I keep `isGoodLocation` with its signature.

Each loop tracks the best candidate seen so far, starting `bestClearance` at -1 so the first draw is always taken. The loop condition is `bestClearance < MIN_DISTANCE`, so it stops on the first candidate that meets the threshold. That is the same point the old `while` loop would have accepted for the same random sequence. When space exists, the outcome is identical: a uniformly random free point. Only the pathological case changes. Instead of spinning forever, the meteor goes to the least crowded point among the draws, possibly closer than `MIN_DISTANCE` to a neighbour.

For the spawn I score a pair by the smaller of its two clearances. That keeps the rule that both points must be clear: a pair passes only when both clearances are at least `MIN_DISTANCE`. `position2` was never used after the check, and it still is not, so I stop storing it and keep only the candidate used in the check. The new meteor is still placed at `position1`.

I considered the alternatives. When no spot is found, the spawn could be skipped and rescheduled with `Invoke`, but then the screen might never reach `maxMeteorCount` and the lose condition could become unreachable. It could also call `die(0)` early, but that changes when the player loses. Spawning at the roomiest candidate leaves the count-based rule in charge of losing. For drifting, a meteor cannot simply stop, because its tween chain is what keeps it moving. Giving it the roomiest target keeps the chain going.

Edge cases. With an empty screen, `getClearance` returns `float.MaxValue`, so the first draw wins and the loop runs once, as before. If `MIN_DISTANCE` were zero, every first draw would pass. The value of `MAX_LOCATION_TRIES` only matters when space is scarce. I pick 100, which costs at most 100 × 2 × 2 × 39 distance checks in the worst spawn, trivial per frame. The comment saying the spawn loop "repeats with no cap" becomes false and must be rewritten. The summary of `moveMeteorToRandom` still holds.

An example. On a sparse screen, say three meteors far apart, the first pair drawn typically has clearance well above 0.45. `bestClearance` takes that value, the loop ends after one iteration, and the meteor spawns there as today. On a saturated screen where every draw has clearance below 0.45, say 0.30 at best, the old code loops forever. The new code stops after 100 pairs and spawns at the pair whose worse point had clearance 0.30. It then adds the meteor and schedules the next spawn normally, so `meteorsOnScreen.Count` keeps climbing towards `maxMeteorCount` and `die(0)`.

A test should pin down three things. With a spawn area so small that no point is ever clear, `spawnMeteor` and `moveMeteorToRandom` must return rather than hang. Filling the screen must still end in the "Screen is full!" loss. With ample room, placed meteors must still be at least `MIN_DISTANCE` from the others' positions and targets.

@@ -26,6 +26,9 @@
     [ReadOnly] public int collectedMeteors = 0;
 
     private const float MIN_DISTANCE = 0.45f;
+    // Upper bound on random draws when looking for a free spot, so a crowded screen cannot hang the
+    // frame.
+    private const int MAX_LOCATION_TRIES = 100;
 
     private int spawnFirst = 2;
     private Randomizer meteorSpawnTypeRandom;
@@ -54,14 +57,20 @@
             return;
         }
 
-        bool locationFound = false;
-        Vector3 position1 = Vector3.zero, position2 = Vector3.zero;
-        // Repeats with no cap until both points clear every meteor and its target by MIN_DISTANCE.
-        while (!locationFound)
-        {
-            position1 = getRandomPosition();
-            position2 = getRandomPosition();
-             locationFound = isGoodLocation(position1) && isGoodLocation(position2);
+        Vector3 position1 = Vector3.zero;
+        float bestClearance = -1f;
+        // Stops at the first pair where both points clear every meteor and its target by MIN_DISTANCE.
+        // After MAX_LOCATION_TRIES pairs it keeps the pair whose closer point has the most room.
+        for (int i = 0; i < MAX_LOCATION_TRIES && bestClearance < MIN_DISTANCE; i++)
+        {
+            Vector3 candidate1 = getRandomPosition();
+            Vector3 candidate2 = getRandomPosition();
+            float clearance = Mathf.Min(getClearance(candidate1), getClearance(candidate2));
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                position1 = candidate1;
+            }
         }
 
         Meteor meteor = Instantiate(meteorPrefabs[meteorSpawnTypeRandom.getRandom(true)]);
@@ -204,13 +213,20 @@
     /// </summary>
     private void moveMeteorToRandom(Meteor meteor)
     {
-        bool locationFound = false;
         Vector3 point = Vector3.zero;
-        while (!locationFound)
-        {
-            point = getRandomPosition();
+        float bestClearance = -1f;
+        // Stops at the first clear point. After MAX_LOCATION_TRIES draws it keeps the point with the
+        // most room.
+        for (int i = 0; i < MAX_LOCATION_TRIES && bestClearance < MIN_DISTANCE; i++)
+        {
+            Vector3 candidate = getRandomPosition();
             // The meteor's own position and target are skipped so it does not block itself.
-            locationFound = isGoodLocation(point, meteor);
+            float clearance = getClearance(candidate, meteor);
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                point = candidate;
+            }
         }
         meteor.movingTo = point;
         float time = tCalc.calcTime(meteor.transform.position, point);
@@ -226,15 +242,25 @@
 
     private bool isGoodLocation(Vector3 positionToCheck, Meteor originalMeteor = null)
     {
+        return getClearance(positionToCheck, originalMeteor) >= MIN_DISTANCE;
+    }
+
+    /// <summary>
+    /// Smallest distance from the point to any other meteor or its target. float.MaxValue on an
+    /// empty screen.
+    /// </summary>
+    private float getClearance(Vector3 positionToCheck, Meteor originalMeteor = null)
+    {
+        float clearance = float.MaxValue;
         foreach (Meteor m in meteorsOnScreen)
         {
             if (originalMeteor != null && m == originalMeteor) continue;
 
             // Both the current position and movingTo are checked, so a point is also refused if
             // another meteor is heading there.
-            if (Vector3.Distance(m.transform.position, positionToCheck) < MIN_DISTANCE || Vector3.Distance(m.movingTo, positionToCheck) < MIN_DISTANCE) return false;
-        }
-        return true;
+            clearance = Mathf.Min(clearance, Vector3.Distance(m.transform.position, positionToCheck), Vector3.Distance(m.movingTo, positionToCheck));
+        }
+        return clearance;
     }
 
     /// <summary>
